The testees module promises that a product-specific module can swap any default registration, but that is only partly true. The testees tab, the editor controller, the archive, editor and find dialogs, the command set and the test start/stop listener are all fixed in private steps. A product that needs its own find dialog or its own tab view has no supported way to supply it. Let a derived module replace or extend each of these on its own, dialogs individually and commands as one set. Modules that override nothing must keep today's registrations, and existing derived modules must compile unchanged.

The header comment says that virtual steps let a subclass swap any default registration. The code does not keep that promise. `registerInteractions`, `registerCommands` and `registerEventListeners` are private, and `registerRegions` writes the tab and editor controller registrations straight into its body. A derived module can neither override these nor leave them out. Either the comment has to shrink or the code has to grow, and since the class exists to be specialised per product, I want the code to grow.

The need is easiest to see with the find dialog. Today `registerInteractions` binds `FindTesteeInteraction` to `FindTesteeView` in the same chain as the archive and editor dialogs. A product whose search form has different fields cannot say so. It would have to register a second view for the same interaction from some unrelated hook, and whether the later registration wins, is ignored or throws depends on `InteractionService`, which I should not make anyone rely on.

The tab has the same problem. `TesteesViewModel` is paired with `TesteesView` under `regionKey`, and `ITesteeEditorController` is paired with `TesteeEditorControllerViewModel` and `TesteeEditorControllerView`, all in one fixed block. The hooks called after that block already follow a better pattern: each takes the container registry, plus a region key where one applies, and owns its own registration. I extend that pattern instead of inventing another.

So the tab becomes `RegisterTesteesTab`, which receives the registry and the region key, and the controller becomes `RegisterTesteeEditorController`, which receives only the registry because its view has no region key today. `registerRegions` stays private and simply calls them. It still chooses `PsychoTabRegion`, so an override learns where the tab belongs without having to repeat that choice.

For the dialogs I use three hooks, not one. Each interaction is an independent pair of a request and a view, and the likely wish is to replace exactly one view. With a single hook, a product changing the find form would have to copy the other two pairs and keep them in step with the base class. `registerInteractions` remains as the private step that calls the three in the present order: archive, editor, find.

Commands are different, and I keep them together in one `RegisterCommands`. They form a table of names such as `AddTestee` and `CreateTestingPlan`, and views probably look them up by those strings. A hook per command would swell the class for little gain, and grouping them by theme would reorder the chain. The cost is that a product replacing one command restates the table, while one adding a command calls the base method and registers its own afterwards. A comment in the method says that the names must survive an override.

An alternative is to make the existing private methods virtual and stop there. That would cover commands and listeners, but the tab and the controller would still be fused with the selection, toolbar and archive calls inside `registerRegions`. Overriding that method would mean reproducing the whole wiring, including region keys. Another alternative is a set of properties returning view types, but registration here is generic, so a `Type` value would need an overload I have no evidence for.

I pass the container registry to the dialog and command hooks even though the defaults do not use it. A replacement view or command may well need a service of its own, and the natural moment to register that service is next to the thing that needs it. For the same reason `RegisterEventListeners` receives the container provider: it runs during initialisation, where a provider is what is on hand.

Two contracts need to be written down, because overriding makes them breakable. `OnInitialized` resolves `ITesteeEditorController` and hands it the common and custom editors. If an override registers the controller as something other than a singleton, those editors land on an instance nobody else sees; if it registers nothing, resolution probably fails. The comment in `OnInitialized` currently points at `registerRegions` as the place of the singleton registration, so it has to point at the new hook and say that an override must preserve this.

Consider a derived module that overrides only the find hook with a view called, say, `ClinicFindView`. Under the present lines there is nothing to override, and the chain always yields archive to `ShowTesteesArchiveView`, editor to `ShowTesteeEditorView`, find to `FindTesteeView`. Under the new lines the first two pairs are the same and the third becomes find to `ClinicFindView`, registered once, with no competing default.

Now consider a module that overrides none of the new hooks. The interaction service receives the same three pairs in the same order, the command table is untouched, and `TestStartStopListener` is still registered after the custom editor. The container receives `TesteesViewModel` and then `ITesteeEditorController`, and the locator receives their views in that order too, the tab with its region key and the controller without one.

There is one small shift in sequence. At present both container registrations happen before either locator registration; with separate hooks the tab finishes both halves before the controller starts. That matters only if the locator resolves view models at the moment of registration. It probably just records the pairing, but this is worth confirming, because the tab's view model may depend on the controller.

Compatibility for existing derived modules is straightforward. The one I know of overrides the custom editor, the selection view and the data updater, and none of those signatures move. The new members are virtual with working defaults, not abstract, so nothing new has to be implemented. Their names differ from the old private ones at least in case, and the old private ones could not have been used from outside anyway.

A test should pin down two things. First, a minimal derived module that fills in only the abstract members ends up with the default tab, controller, dialogs, commands and listener. Second, overriding each new hook in turn removes exactly that default and leaves the others alone; for the find dialog that means the archive and editor views are still the stock ones. A further check that the controller resolved in `OnInitialized` is the same instance as a later resolve would guard the singleton contract. The header then needs to say plainly which granularity is offered, so that its promise finally matches the class.

@@ -4,8 +4,10 @@
  * data updater, three interactions and nine named commands. It also registers view models and
  * views for the testees tab, editor controller, toolbar and archive selection. OnInitialized then
  * resolves the singleton editor controller and gives it the common editor, then the subclass's
- * custom editor. Finally it registers TestStartStopListener. Virtual steps let a subclass swap any
- * default registration.
+ * custom editor. Finally it registers TestStartStopListener. Every default registration sits in a
+ * virtual step, so a subclass can swap it: the tab, the editor controller, the toolbar, the archive
+ * selection and each interaction have a step of their own, while the commands are registered as one
+ * set. To extend a step instead of replacing it, an override calls the base method first.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -48,8 +50,9 @@
     {
       AppLog.Current.Info("TesteesModule.OnInitialized()");
 
-      // ITesteeEditorController is registered as a singleton in registerRegions, so the editors
-      // added below go to the same controller instance the rest of the module resolves.
+      // ITesteeEditorController is registered as a singleton in RegisterTesteeEditorController, so
+      // the editors added below go to the same controller instance the rest of the module resolves.
+      // An override of that hook has to keep the registration a singleton.
       var controller = containerProvider.Resolve<ITesteeEditorController>();
 
       // The common editor is always registered before the custom one, so the controller receives
@@ -57,7 +60,7 @@
       RegisterTesteeCommonEditor(controller, containerProvider);
       RegisterTesteeCustomEditor(controller, containerProvider);
 
-      registerEventListeners();
+      RegisterEventListeners(containerProvider);
 
       AppLog.Current.Info("TesteesModule.OnInitialized() -> Complete");
     }
@@ -73,8 +76,8 @@
       // can replace either implementation without touching the rest of RegisterTypes.
       RegisterResultsSaveStrategy(containerRegistry);
       RegisterTesteeDataUpdater(containerRegistry);
-      registerInteractions();
-      registerCommands();
+      registerInteractions(containerRegistry);
+      RegisterCommands(containerRegistry);
       registerRegions(containerRegistry);
 
       AppLog.Current.Info("TesteesModule.RegisterTypes() -> Complete");
@@ -147,21 +150,76 @@
     }
 
     /// <summary>
+    /// Регистрация вкладки для работы с обследуемыми
+    /// </summary>
+    protected virtual void RegisterTesteesTab( IContainerRegistry containerRegistry, string regionKey )
+    {
+      // TesteesViewModel is a single shared instance; its view goes to the region passed in.
+      containerRegistry.RegisterSingleton<TesteesViewModel>();
+
+      ViewModelLocator.Current
+        .Register<TesteesViewModel, TesteesView>(regionKey);
+    }
+
+    /// <summary>
+    /// Регистрация контроллера редакторов обследуемого
+    /// </summary>
+    protected virtual void RegisterTesteeEditorController( IContainerRegistry containerRegistry )
+    {
+      // OnInitialized resolves ITesteeEditorController and adds the editors to it, so an override
+      // of this hook must still register that interface as a singleton.
+      containerRegistry.RegisterSingleton<ITesteeEditorController, TesteeEditorControllerViewModel>();
+
+      // Registered without a region key, unlike the tab view.
+      ViewModelLocator.Current
+        .Register<ITesteeEditorController, TesteeEditorControllerView>();
+    }
+
+    /// <summary>
+    /// Регистрация интеракции показа архива обследуемых
+    /// </summary>
+    protected virtual void RegisterTesteesArchiveInteraction( IContainerRegistry containerRegistry )
+    {
+      InteractionService.Current
+        .Register<ShowTesteesArchiveInteraction, ShowTesteesArchiveView>();
+    }
+
+    /// <summary>
+    /// Регистрация интеракции показа редактора обследуемого
+    /// </summary>
+    protected virtual void RegisterTesteeEditorInteraction( IContainerRegistry containerRegistry )
+    {
+      InteractionService.Current
+        .Register<ShowTesteeEditorInteraction, ShowTesteeEditorView>();
+    }
+
+    /// <summary>
+    /// Регистрация интеракции поиска обследуемого
+    /// </summary>
+    protected virtual void RegisterFindTesteeInteraction( IContainerRegistry containerRegistry )
+    {
+      InteractionService.Current
+        .Register<FindTesteeInteraction, FindTesteeView>();
+    }
+
+    /// <summary>
     /// Регистрация интеракций
     /// </summary>
-    private void registerInteractions()
-    {
-      InteractionService.Current
-        .Register<ShowTesteesArchiveInteraction, ShowTesteesArchiveView>()
-        .Register<ShowTesteeEditorInteraction, ShowTesteeEditorView>()
-        .Register<FindTesteeInteraction, FindTesteeView>();
+    private void registerInteractions( IContainerRegistry containerRegistry )
+    {
+      // Each interaction has its own hook, so a subclass can replace one view and keep the others.
+      RegisterTesteesArchiveInteraction(containerRegistry);
+      RegisterTesteeEditorInteraction(containerRegistry);
+      RegisterFindTesteeInteraction(containerRegistry);
     }
 
     /// <summary>
     /// Регистрация команд
     /// </summary>
-    private void registerCommands()
-    {
+    protected virtual void RegisterCommands( IContainerRegistry containerRegistry )
+    {
+      // Commands are looked up by name, so an override that replaces the set must keep every name
+      // registered here. To only add commands, call the base method and register them after it.
       CommandManager.Current
         .Register<AddTesteeCommand>("AddTestee")
         .Register<CreateTestingPlanCommand>("CreateTestingPlan")
@@ -177,8 +235,10 @@
     /// <summary>
     /// Регистрация евентов
     /// </summary>
-    private void registerEventListeners()
-    {
+    protected virtual void RegisterEventListeners( IContainerProvider containerProvider )
+    {
+      // Called at the end of OnInitialized, when both editors are already in the controller. To
+      // only add listeners, an override calls the base method and registers its own after it.
       EventListenersLocator.Current
         .Register<TestStartStopListener>();
     }
@@ -190,15 +250,10 @@
     {
       var regionKey = Assets.Shell.RegionKeys.PsychoTabRegion;
 
-      // TesteesViewModel and the editor controller are single shared instances. The editor
-      // controller view is registered without a region key, while the tab view goes to
-      // PsychoTabRegion.
-      containerRegistry.RegisterSingleton<TesteesViewModel>()
-        .RegisterSingleton<ITesteeEditorController, TesteeEditorControllerViewModel>();
-
-      ViewModelLocator.Current
-        .Register<TesteesViewModel, TesteesView>(regionKey)
-        .Register<ITesteeEditorController, TesteeEditorControllerView>();
+      // The tab hook receives PsychoTabRegion as its region key; the editor controller hook takes
+      // none.
+      RegisterTesteesTab(containerRegistry, regionKey);
+      RegisterTesteeEditorController(containerRegistry);
 
       // The abstract selection-view hook receives the selection region key and the toolbar hook
       // the toolbar region key; the archive selection takes none.
